When a running sweep loop announces itself, its test vector pane is brought forward and activated, and keyboard focus can go with it. Someone typing in another part of the editor when that happens finds their keystrokes landing in the pane, and this can recur each time a sweep starts. Please let a starting sweep show its pane and its new execution view as it does now, while keyboard focus stays with the control that had it, as long as that control can still take focus. Focusing the table for a selected step should keep working as it does today.

HandleInvokeUIForSweepExecutionMessage runs when a sweep starts executing. It maps the context to the edit-time step, asks GetTestVectorTableData for the pane, adds an execution view and shows it with DisplayTestVectorTable(true, displayName). The summary on GetTestVectorTableData says that an existing pane is shown and activated. Nothing in the message handler remembers which control had focus beforehand, so whatever activation does to focus is what the user is left with.

FocusTestVectorTableForStep already knows about this. Its comment says that pane.Activate() does not retain focus on the currently focused control, and it works around that by reading the focused handle, turning it into a Control, activating, and calling Focus on that control afterwards. The run-time path has the same need, arguably a stronger one: there the activation is triggered by an execution's UI message, not by something the user has just done in the editor. I want the same courtesy applied there.

The narrowest option would be to wrap only the Activate call inside GetTestVectorTableData. I decide against it for two reasons. A pane that does not exist yet is created by the main form, and that creation probably activates it too, so wrapping one call would miss the first sweep of a step. The edit-time command also obtains its pane through this method, I believe, and there the user has asked for the table, so moving focus into it is reasonable. Saving focus at the top of the message handler and restoring it at the very end covers both the existing and the new pane, as well as anything DisplayTestVectorTable does to focus, and leaves the edit-time route alone.

To avoid a second copy of the workaround, I move its two halves into private helpers, GetFocusedControl and RestoreFocus, and have FocusTestVectorTableForStep use them. The logic there is unchanged: a zero handle gives null, a handle that belongs to no managed control gives null, and null means that no Focus call is made. The summary of GetTestVectorTableData gains a sentence about focus, so that the next caller knows the responsibility is its own.

Take a user typing in a text box when a message arrives with unique ID "id" and 10 iterations. Under the present lines the pane is fetched and activated, the view is added and shown, and the handler returns with focus wherever activation put it, so the next key can go to the pane. Under the new lines focusedCtrl holds the text box before the pane is fetched, the same view is added with the same 10 iterations, and the text box gets Focus as the last action. If several sweeps start one after another, each handler saves and restores the same text box.

Now take the case where GetFocus returns IntPtr.Zero, for instance because the user is working in another application. GetFocusedControl returns null, RestoreFocus does nothing, and the outcome matches today's. The same holds when focus sits in a native child window that Control.FromHandle cannot map; that gap already exists in the workaround, and I leave it as it is.

The saved control may also have become unusable by the time I restore. It could sit in a pane that the sweep pane now covers, or belong to an older pane that was disposed while the new one was added. Control.Focus checks CanFocus first and returns false for a control that is hidden, disabled or has no handle, so the call is harmless and focus stays where activation left it. A side effect to expect is that the sweep pane is visible but probably no longer drawn as the active pane, which is what not taking focus means.

A test needs a real form with a dock manager, so this is likely a UI-level or manual check. It should pin down that a focused text box keeps focus after a sweep message, once with the pane already open and once with it created by the message, and that the new execution view is the one displayed in both. It should also confirm that FocusTestVectorTableForStep still brings the pane forward and returns focus, and that a sweep message arriving with nothing focused completes normally.

@@ -159,10 +159,15 @@
 		/// Maps the running step back to its edit-time step so the pane key matches the editor's.
 		/// It then gets that pane without an undo/redo refresh, adds a view under a fresh display
 		/// name, records the name both here and in the pane's DisplayNameToExecutionId, and shows
-		/// that view.
+		/// that view. Keyboard focus is handed back to the control that held it when the message
+		/// arrived.
 		/// </summary>
 		internal static void HandleInvokeUIForSweepExecutionMessage(string uniqueID, double numberOfIterations, SequenceContext context)
 		{
+			// Captured before the pane is fetched, because both creating and activating a pane can
+			// move focus.
+			Control focusedCtrl = GetFocusedControl();
+
             Step step = GetEditTimeStep(context);
 
             SweepTestVectorTableData sweepData = GetTestVectorTableData(step, null, false);
@@ -176,6 +181,9 @@
 			testVectorTableCtrl.AddExecutionView(displayName, numberOfIterations);
 			testVectorTableCtrl.DisplayNameToExecutionId.Add(displayName, context.Execution.Id);
 			testVectorTableCtrl.DisplayTestVectorTable(true, displayName);
+
+			//The sweep was started by an execution, so it must not interrupt what the user is typing elsewhere.
+			RestoreFocus(focusedCtrl);
 		}
 
 		/// <summary>
@@ -292,6 +300,8 @@
 		/// An existing pane is optionally refreshed and then shown and activated. Otherwise the
 		/// control is built, the main form creates the pane, and AddDynamicPane registers it. The
 		/// entry is then read back with Single, which throws unless exactly one entry has that key.
+		/// Keyboard focus can move into the pane; a caller that must not disturb the user saves and
+		/// restores focus around this call.
 		/// </summary>
 		private static SweepTestVectorTableData GetTestVectorTableData(Step sweepLoopStep, ParametricSweepParametersUserControl sweepLoopParametersUserControl, bool refreshStepIfPaneExists)
 		{
@@ -483,26 +493,43 @@
 			if (pane != null)
 			{
 				//The following is a workaround because pane.Activate() doesn't retain focus to the currently focused control.
-				Control focusedCtrl = null;
-				IntPtr focusedHandle = Win32Interop.WindowsFunction.GetFocus();
-				if (focusedHandle != IntPtr.Zero)
-				{
-					// FromHandle yields null when the handle belongs to no managed control, and
-					// then focus is not restored.
-					focusedCtrl = Control.FromHandle(focusedHandle);
-				}
+				Control focusedCtrl = GetFocusedControl();
 
 				pane.Activate();
 
-				if (focusedCtrl != null)
-				{
-					focusedCtrl.Focus();
-				}
+				RestoreFocus(focusedCtrl);
 			}
 		}
 		#endregion
 
 		#region Private Static Methods
+
+		/// <summary>
+		/// Returns null when nothing in this thread has focus, or when the focused handle belongs
+		/// to no managed control.
+		/// </summary>
+		private static Control GetFocusedControl()
+		{
+			Control focusedCtrl = null;
+			IntPtr focusedHandle = Win32Interop.WindowsFunction.GetFocus();
+			if (focusedHandle != IntPtr.Zero)
+			{
+				focusedCtrl = Control.FromHandle(focusedHandle);
+			}
+			return focusedCtrl;
+		}
+
+		/// <summary>
+		/// Does nothing for null. Focus itself has no effect on a control that has since been
+		/// hidden, disabled or disposed.
+		/// </summary>
+		private static void RestoreFocus(Control focusedCtrl)
+		{
+			if (focusedCtrl != null)
+			{
+				focusedCtrl.Focus();
+			}
+		}
 
 		/// <summary>
 		/// Worked runs with base name B and run suffix R: the first run gets B. The second finds B
